The sale and cost totals in this report take in every Produtos row, including rows whose TOTALCUSTO is zero. Such a row adds its full sale value and nothing to the cost, so any comparison of the two totals looks better than it really is, and one product with no cost on record can distort a whole group.

Whoever runs the report should be able to choose to leave zero-cost rows out of the sums and counts, at all three group levels and in the overall totals alike. Without that choice, the report must give exactly the figures it gives today.

The four rendering handlers do one job: each call takes the current Produtos row and passes its TOTALVENDA or TOTALCUSTO to a set of accumulators through CalcItem, with a null passed to the count items. Nothing stands between the row and the accumulators. Whatever the row holds goes in, and the comment on the data band handler says so outright: those totals take in every detail row.

That is a fair default, but it treats a cost of zero as a real cost. A zero in TOTALCUSTO may mean that the goods were free, but more often it probably means that no cost was entered for the product. Adding it leaves the cost sum unchanged while the sale sum grows by the full value of the row. Texts such as Text45 hold both a sale and a cost accumulator, which suggests that their expressions set one against the other, so that is where the imbalance would show.

Take two rows: one sells for 100 with a cost of 60, the other sells for 50 with a cost of 0. Today Text45_Sum1 receives 100 and 50, which makes 150, Text45_Sum2 receives 60 and 0, which makes 60, and Text12_Count is called twice. The difference between sale and cost reads 90, although the only row with a known cost earned 40. With the option on, the second row is passed over, so the sums are 100 and 60, the count is one and the difference is 40.

I want this as a choice and not as a new rule, because some readers need the total sold, whatever the cost records look like. A public boolean property on the report, SkipRowsWithoutCost, fits that: the code that creates the report sets it before rendering. It starts as false, and in that state the check answers true before it looks at the row at all, so every CalcItem call happens in the same order and with the same arguments as now.

The decision belongs in one private method, IsRowInTotals, which all four handlers ask first. I could write the condition out in each handler, but then the three group levels and the data band could drift apart, and a report whose group totals do not add up to its overall total is worse than one that includes zero costs everywhere. Another way is to pass zero in place of the sale value for such rows. That would mend the sums, but it would touch every TOTALVENDA line, and the counts would still include the row.

The counts deserve a deliberate decision. CalcItem(null) counts calls, so returning before it lowers the count along with the sums. I think that is right: a count that stands beside a sum should describe the same rows, and an average worked out from the two would otherwise be too low. The price is that the count can be smaller than the number of detail lines on the page, since leaving the handler early only stops the accumulation and should not stop the band from rendering. The comment on the property has to say this plainly.

The test is for exactly zero. A row with a negative cost, such as a return might produce, has a cost on record and stays in, as does a very small positive one. I compare through Convert.ToDecimal because the column is probably a decimal already, in which case the call changes nothing, and it also accepts the other numeric types. A row with a zero sale and a real cost stays in too, because it is a true loss and hiding it would make the totals look better again.

One case needs checking outside these handlers. If every row of a group has zero cost, the option leaves that group with nothing accumulated, so its sale sum is zero as well as its cost sum. An expression that divides by the sale sum would then meet a zero that it may seldom see today. It still has to be checked that the text expressions guard against that, and anyone turning the option on should look at such a group first.

The handler names and signatures stay as they are, since the bands are presumably wired to them by name, and other reports in the program use the same handler names with the same parameters. Two comments would become untrue and need mending: the opening description of the file, and the remark that the data band totals take in every detail row. The remark that every header call adds one row's values needs the same qualification.

A test should render the two rows above with the option off and pin 150, 60 and a count of two for the data band texts, then render them with it on and pin 100, 60 and one. It should repeat the comparison at each group level, so that a handler without the check is caught, and include a negative-cost row to show that only zero is left out. A group made up wholly of zero-cost rows is worth its own case because of the division question.

@@ -3,6 +3,7 @@
  * attach a value getter to one text after rendering ends. Each rendering handler takes the current
  * Produtos row and adds its TOTALVENDA or TOTALCUSTO to text components' accumulators through
  * CalcItem. The three group handlers and the data band handler feed separate sets of texts.
+ * When SkipRowsWithoutCost is set, all four handlers pass over rows whose TOTALCUSTO is zero.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,11 +17,44 @@
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
 		/// <summary>
-		/// Runs each time a header of this group renders, so every call adds one row's values.
+		/// Leaves rows whose TOTALCUSTO is zero out of every sum and count in the report. Such a
+		/// row adds its full sale value but no cost, which makes sale against cost look too good.
+		/// The default is false, which takes in every row. Set it before rendering starts, because
+		/// a change halfway through would mix both ways of adding up.
+		/// </summary>
+		/// <remarks>
+		/// Only the totals are affected. The detail rows still print, so a count can be lower than
+		/// the number of rows on the page.
+		/// </remarks>
+		public bool SkipRowsWithoutCost { get; set; }
+
+		/// <summary>
+		/// Tells whether the current Produtos row feeds the accumulators. All rendering handlers
+		/// ask this first, so that the group totals and the overall totals cover the same rows.
+		/// </summary>
+		private bool IsRowInTotals()
+		{
+			if (!this.SkipRowsWithoutCost)
+			{
+				return true;
+			}
+
+			// Only an exact zero counts as missing; a negative cost is still a recorded cost.
+			return Convert.ToDecimal(this.Produtos.TOTALCUSTO) != 0m;
+		}
+
+		/// <summary>
+		/// Runs each time a header of this group renders, so every call adds one row's values,
+		/// unless SkipRowsWithoutCost leaves the row out.
 		/// Texts with numbered items, such as Text43, keep separate sale and cost accumulators.
 		/// </summary>
 		public void GroupHeaderBand3__Rendering(object sender, EventArgs e)
 		{
+			if (!this.IsRowInTotals())
+			{
+				return;
+			}
+
 			this.Text51_Sum.CalcItem(this.Produtos.TOTALVENDA);
 			// The count item gets null because it counts calls rather than summing a field.
 			this.Text1_Count.CalcItem(null);
@@ -41,6 +75,11 @@
 		/// </summary>
 		public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
 		{
+			if (!this.IsRowInTotals())
+			{
+				return;
+			}
+
 			this.Text35_Sum.CalcItem(this.Produtos.TOTALCUSTO);
 			this.Text36_Sum.CalcItem(this.Produtos.TOTALVENDA);
 			this.Text39_Count.CalcItem(null);
@@ -55,6 +94,11 @@
 
 		public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
 		{
+			if (!this.IsRowInTotals())
+			{
+				return;
+			}
+
 			this.Text40_Sum.CalcItem(this.Produtos.TOTALCUSTO);
 			this.Text41_Sum.CalcItem(this.Produtos.TOTALVENDA);
 			this.Text44_Count.CalcItem(null);
@@ -68,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Runs once per DataBand1 row, so these totals take in every detail row.
+		/// Runs once per DataBand1 row, so these totals take in every detail row, except the
+		/// zero-cost rows when SkipRowsWithoutCost is set.
 		/// </summary>
 		public void DataBand1__Rendering(object sender, EventArgs e)
 		{
+			if (!this.IsRowInTotals())
+			{
+				return;
+			}
+
 			this.Text12_Count.CalcItem(null);
 			this.Text45_Sum1.CalcItem(this.Produtos.TOTALVENDA);
 			this.Text45_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
